The platform's per-frame movement is written out twice, once for vertical and once for horizontal travel. The two copies differ only in axis and end points. Any fix to the stepping or turn-around rule has to be made in both, and they can drift apart. The goal is a single description of "step toward an end, turn around at it" that serves both directions. Runtime behaviour must stay exactly as it is.

Update runs only while moving is true and Time.timeScale is not zero. It then picks one of two nearly identical blocks based on upDown. Each block steps by platformSpeed or -platformSpeed along its axis with transform.Translate. It then compares the matching world coordinate with the end value (>=) or the start value (<=) and flips moveDirection. The vertical block uses y, startY and endY. The horizontal block uses x, startX and endX. Everything else is the same, including the redundant else-if (!moveDirection) and else-if (!upDown) checks that only restate the else. The explanatory comment about reversing sits in the vertical copy alone. That shows how easily the two halves fall out of step.

I want one private method that takes an axis vector plus the start and end values for that axis. Update then only decides which axis applies: Vector3.up with startY and endY, or Vector3.right with startX and endX. I considered branching on upDown inside the helper, but that just moves the duplication. I also considered storing start and end as Vector3s and projecting, but that would change the public endX and endY fields that scenes and other scripts set. collidePlatform keeps a platformMove reference and the example scene adds the component from code, so those public names and types stay untouched.

Behaviour has to match exactly. transform.Translate with a Vector3 uses Space.Self, just as the three-float overload does. So axis * platformSpeed moves the platform along the same local axis as before, and axis * -platformSpeed does the same for the return trip. To read the world coordinate I use Vector3.Dot(transform.position, axis). With Vector3.up that gives the y coordinate, and with Vector3.right it gives x, so the comparisons against end and start are the same ones made today. The comparison operators stay >= toward the end and <= toward the start, so overshooting an end still triggers the turn. The timeScale guard and the frame-rate-dependent stepping stay in Update and are unaffected. The reversal comment moves onto the helper and is reworded to be axis-neutral, so it now covers both directions.

Two examples. Vertical, with startY 0, endY 3 and platformSpeed 1: y goes 1, 2, 3, the flag flips at 3, then y goes 2, 1, 0, flips again and climbs. This is true of both the current blocks and the helper. Horizontal, with startX 2, endX 5 and speed 1.5: x goes 3.5, then 5, which flips the flag. It then goes 3.5, then 2, which flips it back. Again both versions behave identically, because the same translation and the same comparison happen in the same order.

A test should pin down the reversal points on both axes, including a speed that overshoots the end. For example, with startY 0, endY 3 and speed 2, y goes 2, 4, reverses, then 2, 0. A second check should confirm that nothing moves while moving is false or timeScale is zero.

@@ -35,6 +35,30 @@
         }
      }
 
+    /// <summary>
+    /// Steps one frame along axis (Vector3.up or Vector3.right) and reverses direction on reaching
+    /// or passing an end, e.g. from 0 toward 3 at 1 per frame: 1, 2, 3, then back 2, 1, 0 and on again.
+    /// </summary>
+    void Step(Vector3 axis, float start, float end)
+    {
+        if (moveDirection)
+        {
+            transform.Translate(axis * platformSpeed);
+            if (Vector3.Dot(transform.position, axis) >= end)
+            {
+                moveDirection = false;
+            }
+        }
+        else
+        {
+            transform.Translate(axis * -platformSpeed);
+            if (Vector3.Dot(transform.position, axis) <= start)
+            {
+                moveDirection = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // Steps are per frame and not scaled by deltaTime, so speed follows frame rate, and the
@@ -43,45 +67,11 @@
         {
             if (upDown)
             {
-                if (moveDirection)
-                {
-                    transform.Translate(0, platformSpeed, 0);
-
-                    // Direction reverses on reaching or passing an end, e.g. from y 0 toward 3 at
-                    // 1 per frame: 1, 2, 3, then back 2, 1, 0 and up again.
-                    if (transform.position.y >= endY)
-                    {
-                        moveDirection = false;
-                    }
-                }
-                else if (!moveDirection)
-                {
-                    transform.Translate(0, -platformSpeed, 0);
-                    if (transform.position.y <= startY)
-                    {
-                        moveDirection = true;
-                    }
-                }
+                Step(Vector3.up, startY, endY);
             }
-            else if (!upDown)
+            else
             {
-                if (moveDirection)
-                {
-                    transform.Translate(platformSpeed, 0, 0);
-
-                    if (transform.position.x >= endX)
-                    {
-                        moveDirection = false;
-                    }
-                }
-                else if (!moveDirection)
-                {
-                    transform.Translate(-platformSpeed, 0, 0);
-                    if (transform.position.x <= startX)
-                    {
-                        moveDirection = true;
-                    }
-                }
+                Step(Vector3.right, startX, endX);
             }
 
         }
